Removing a customer only flags the row, yet nothing in this class can undo that. The list always leaves flagged customers out, so someone who removes the wrong customer cannot find it again, and a record loaded by ID gives no hint that it has been removed. Please make removed customers of the current company searchable in the same way as active ones, let a removed customer be brought back by ID, and let callers ask whether a given ID belongs to a removed customer. The existing list and removal must behave exactly as they do today.

Delete is a soft delete: it runs an UPDATE that sets IsDeleted to 1 for one CustomerID and keeps the row. That is normally done so that a removal can be undone, but the undo half is missing. The list query carries a fixed "WHERE IsDeleted = 0 AND AddBy = " condition, so a flagged customer drops out of every search, and the comments around Delete say that Get by ID still returns it. The data survives, but a user who clicks the wrong row has no route back to it.

There are really three gaps. Nobody can browse the removed customers, nobody can clear the flag, and code that already holds a CustomerID cannot tell whether the customer behind it is removed. The third matters because loading by ID succeeds either way, so a screen that opens a customer that way cannot know whether offering a restore makes sense. I want to close all three together, since a restore is of little use if the ID to restore cannot be found.

For browsing, the smallest honest change is to make the deletion state a parameter of the existing query. Copying the query into a second method would duplicate the selected columns, both LEFT JOINs and the search handling, and the two would drift apart as soon as one gained a column. So the present body moves behind a private ListByDeletedFlag with a bool argument, and List and a new ListDeleted each become a one-line call to it.

I consider exposing the bool directly as a third argument on a public List. It would work, but a call ending in true says little to a reader, and a caller could plausibly take it to mean "include deleted as well" when it means "deleted only". Two named methods leave no such doubt. Keeping the flag private also means the public List keeps its name, its two parameters and its DataSet return type, so existing calls compile as before.

The concrete strings show the effect. With a current CompanyID of 3, List("", "All") today produces a condition reading WHERE IsDeleted = 0 AND AddBy = 3. Under the new lines List passes false, the conditional yields "0", and the text comes out character for character the same. ListDeleted("", "All") passes true and gives WHERE IsDeleted = 1 AND AddBy = 3, so it returns this company's removed customers and no active ones. The company condition applies to both.

Search text works the same for the two lists because the filtering comes after that condition in the shared body. Blank text skips the filtering, which for the new list means every removed customer of the company. The existing requirement that pSearchText must not be null carries over too, since Trim is still called on it. The comment there speaks of every non-deleted customer, which stops being true once the body serves both cases, so it has to talk about the requested deletion state instead.

Restoring mirrors Delete: an UPDATE on tCustomer that sets IsDeleted to 0 for the given CustomerID, through a DbAdapter that is disposed afterwards. Take customer 42. After Delete(42) the row has IsDeleted = 1 and is missing from List; today that is final as far as these methods go. With Restore(42) the flag returns to 0 and the row matches the List condition again, while ListDeleted no longer finds it. Because Delete's own UPDATE touches no column but the flag, there is nothing else in the row to put back.

Edge cases are gentle here. Restoring a customer that is already active writes 0 over 0, and an ID with no row matches nothing, so neither needs special handling; Delete is equally quiet about an unknown ID. I keep the WHERE clause on CustomerID alone, as Delete has it, so that anything Delete can flag, Restore can unflag.

Delete also removes the customer's entry from the recent-documents list. I do not try to recreate that entry on restore. That list records what was opened lately, and a restore is not an opening; the entry probably returns the next time the customer is opened, though that depends on the screens and is worth checking. A short comment in Restore states this, so that the asymmetry reads as a choice.

For the yes-or-no question I add an IsDeleted method taking a CustomerID. It selects rows with that ID and IsDeleted = 1 and returns whether the reader finds one. Reading the flag's value and casting it would tie the code to the column's exact type, whereas comparing with 1 in SQL relies only on what the present statements already do when they set 1 and test for 0. An ID that does not exist gives false, which is right, since there is nothing to restore. The alternative of carrying the flag on CustomerInfo would reach into another class and its constructor, which is more than this needs.

Two descriptive comments need to follow the behaviour. The overview at the top says that List filters on the company and hides removed customers; it should now mention ListDeleted and Restore beside it. The comment inside Delete explains where a flagged row can still be seen, and that answer grows by one place plus the way back. Neither is strictly false without the update, but both would send a reader away thinking that removal is final.

A test should pin the round trip: add a customer, delete it, check that List lacks it, ListDeleted has it and IsDeleted says true, then restore it and check the reverse on all three. It should also confirm that a customer stamped with another CompanyID never appears in ListDeleted, that a name search there narrows the result as it does for active customers, and that IsDeleted answers false for an unknown ID. Finally, List ought to return the same rows as before when the table holds both active and removed customers.

@@ -2,8 +2,9 @@
  * Stores and reads customer records in the tCustomer table through DbAdapter, building each SQL
  * statement as a string in which text values pass through CommonFunction.HandleSingleQuote and
  * numbers are appended directly. Rows are scoped to the current company through
- * GlobalVariableInfo.CompanyID: Add stamps it into AddBy and List filters on it. Deletion only
- * sets a flag, so List hides removed customers while Get still loads them by ID. The stored totals
+ * GlobalVariableInfo.CompanyID: Add stamps it into AddBy, and List and ListDeleted filter on it.
+ * Deletion only sets a flag, so List hides removed customers while Get still loads them by ID;
+ * ListDeleted shows the removed ones and Restore clears the flag again. The stored totals
  * are never set by Add or Update; only UpdateInvoicedReceived and UpdateTotalCreditNote recompute
  * them, from the invoice, payment and credit-note tables. Every method creates its own DbAdapter
  * instances rather than sharing one.
@@ -82,7 +83,8 @@
 		public void Delete(int pCustomerID)
 		{
 			// Delete only sets IsDeleted to 1 and keeps the row. List excludes the row through its
-			// IsDeleted = 0 filter, but Get by ID still returns it.
+			// IsDeleted = 0 filter, but Get by ID and ListDeleted still return it, and Restore
+			// brings it back.
 			string strSQL = "UPDATE tCustomer SET IsDeleted = 1 WHERE CustomerID = " + pCustomerID.ToString();
 			DbAdapter objDbAdapter = new DbAdapter();
 			objDbAdapter.ExecuteNonQuery(strSQL);
@@ -92,6 +94,38 @@
 			// removed from the recent-documents list.
 			RecentDocument objRecentDocument = new RecentDocument();
 			objRecentDocument.Delete("Customer", pCustomerID);
+		}
+
+
+		///<summary>
+		/// Restores a deleted Customer so that it is listed again.
+		///</summary>
+		public void Restore(int pCustomerID)
+		{
+			// Only the flag set by Delete is cleared. Restoring a customer that is not deleted
+			// changes nothing. The recent-documents entry removed by Delete is not recreated,
+			// because restoring a customer does not open it.
+			string strSQL = "UPDATE tCustomer SET IsDeleted = 0 WHERE CustomerID = " + pCustomerID.ToString();
+			DbAdapter objDbAdapter = new DbAdapter();
+			objDbAdapter.ExecuteNonQuery(strSQL);
+			objDbAdapter.Dispose();
+		}
+
+
+		///<summary>
+		/// Tells whether the ID belongs to a deleted Customer.
+		///</summary>
+		public bool IsDeleted(int pCustomerID)
+		{
+			// A row comes back only if the customer exists and is flagged, so an unknown ID gives
+			// false, the same as an active customer.
+			string strSQL = "SELECT CustomerID FROM tCustomer WHERE IsDeleted = 1 AND CustomerID = " + pCustomerID.ToString();
+			DbAdapter objDbAdapter = new DbAdapter();
+			SqlCeDataReader objReader = objDbAdapter.GetDataReader(strSQL);
+			bool blnDeleted = objReader.Read();
+			if (!objReader.IsClosed) { objReader.Close(); }
+			objDbAdapter.Dispose();
+			return blnDeleted;
 		}
 
 
@@ -154,6 +188,24 @@
 		///</summary>
 		public System.Data.DataSet List(string pSearchText, string pColumnName)
 		{
+			return ListByDeletedFlag(pSearchText, pColumnName, false);
+		}
+
+		///<summary>
+		/// Gets the deleted Customers that match with the search text and column name.
+		///</summary>
+		public System.Data.DataSet ListDeleted(string pSearchText, string pColumnName)
+		{
+			// Same columns, search rules and order as List, but only removed customers.
+			return ListByDeletedFlag(pSearchText, pColumnName, true);
+		}
+
+		///<summary>
+		/// Gets either the active or the deleted Customers that match with the search text and
+		/// column name.
+		///</summary>
+		private System.Data.DataSet ListByDeletedFlag(string pSearchText, string pColumnName, bool pDeleted)
+		{
 			CommonFunction objCommon = new CommonFunction();
 			// The two LEFT JOINs add the payment-terms description and the invoice template's
 			// description. A customer with no matching terms or template still appears, with NULL
@@ -167,10 +219,11 @@
 				"FROM tCustomer " +
 				"LEFT JOIN (SELECT TemplateID, Description FROM tTemplate) tTemplate ON tTemplate.TemplateID = tCustomer.InvoiceTemplateID " +
 				"LEFT JOIN (SELECT PaymentTermsID, Description FROM tPaymentTerms) tPaymentTerms ON tPaymentTerms.PaymentTermsID = tCustomer.PaymentTermsID " +
-				"WHERE IsDeleted = 0 AND AddBy = " + GlobalVariableInfo.CompanyID.ToString();
-
-			// Empty or whitespace-only search text skips all filtering and leaves every
-			// non-deleted customer of the current company. pSearchText must not be null, because
+				"WHERE IsDeleted = " + (pDeleted ? "1" : "0") + " AND AddBy = " + GlobalVariableInfo.CompanyID.ToString();
+
+			// Empty or whitespace-only search text skips all filtering and leaves every customer
+			// of the current company that has the requested deletion state: the active ones for
+			// List, the removed ones for ListDeleted. pSearchText must not be null, because
 			// Trim is called on it.
 			if (pSearchText.Trim() != "")
 			{
